Claiming a deconstruction credits the player with one candy grant per stored candy record, so a yield split across several records of the same type arrives as several separate grants. Undo already sums by type and deducts once. The claim should credit each candy type once with its full total, so the claim and its undo treat the yield the same way.

Today ExecuteUpdate loads the DeconstructedCandy records for the deconstruction and calls inventory.GrantCandy(r.CandyType, r.Quantity) once per record inside a ForEach. A comment right there says that two records of the same type are granted separately. ExecuteUndo does the reverse differently. It builds a Dictionary<int, int> keyed by candy type, adds up the quantities and makes a single inventory.DeductCandy call. So the claim is a series of per-record grants, and its undo is one per-type deduction. Whatever the inventory does on each grant, such as raising change notifications or writing entries, probably happens once for every record instead of once for every type. The two halves of the command also describe the same yield in two different shapes.

What I want is for the claim to show the yield as the player will see it: one grant per candy type, carrying the summed quantity. The undo already contains the summing, so I use the same dictionary build in ExecuteUpdate, with the same TryGetValue accumulation, and then walk the dictionary and call GrantCandy(entry.Key, entry.Value). I keep the per-type GrantCandy(int, int) overload that the file already calls rather than guessing at some dictionary-taking grant method on the inventory. That way the only difference in what the inventory receives is the number and size of the grant calls, and the call signature stays the same. I thought about pulling the summing into a shared helper, but I don't know the exact collection type that StorageService.Load returns beyond its ForEach, DeleteAll and RestoreAll members, so I keep the same inline lambda in both places.

Take an example with records of type 3 holding quantities 2 and 5, and a record of type 1 holding 4. Under the present lines this gives three grants: (3, 2), (3, 5) and (1, 4). Under the new lines it gives two: (3, 7) and (1, 4). The undo still deducts {3: 7, 1: 4}, so the two sides now match exactly. The player ends up with the same totals either way. A deconstruction that has a single record per type behaves exactly as before. If there are no records at all, the dictionary is empty and nothing is granted, which is also what happens now.

Nothing else in the update moves. The records are still deleted with DeleteAll, the fighter and deconstruction are still deleted, ClaimedIndex is still stamped before the delete, and prestige is still recomputed. ExecutePending calls ExecuteUpdate, so it picks up the change. Because grants now follow dictionary order, the order in which different types are credited may differ from record order, and I don't expect anything to depend on that. The header comment says the update "grants every candy record", and the comment in ExecuteUndo presents the summing as particular to undo, so I rewrite both to stay true.

A test should use a deconstruction with two records of the same type plus one record of another type. It should check that each type is granted exactly once with the summed quantity, that the inventory totals match what the per-record behaviour produced, and that undo brings the inventory back to its starting state.

@@ -1,9 +1,10 @@
 /*
  * Claims a finished deconstruction for the target player, turning its recorded candy yield into
  * inventory candy and removing the fighter. Validate loads the deconstruction named by the message
- * id into a field that ExecuteUpdate reads, so Validate has to run first. The update grants every
- * candy record to the player's inventory, deletes those records, the fighter and the
- * deconstruction, then recomputes prestige. ExecutePending does the same work as ExecuteUpdate.
+ * id into a field that ExecuteUpdate reads, so Validate has to run first. The update sums the candy
+ * records by type, grants each type's total to the player's inventory once, deletes those records,
+ * the fighter and the deconstruction, then recomputes prestige. ExecutePending does the same work
+ * as ExecuteUpdate.
  * ExecuteUndo reverses a claim only when it was made by this command in the current block.
  */
 using System;
@@ -70,9 +71,16 @@
         {
             var deconstructedCandies = StorageService.Load<DeconstructedCandy>(d => d.DeconstructionId == deconstruction.Id);
             var inventory = TargetPlayer.GetInventory();
-            // Each candy record gives its own grant, so two records of the same type are granted
-            // separately.
-            deconstructedCandies.ForEach(r => inventory.GrantCandy(r.CandyType, r.Quantity));
+            // Candy types are keys here, so quantities of a repeated type are summed and each type
+            // is granted once with its full total, mirroring the single deduction in ExecuteUndo.
+            var candy = new Dictionary<int, int>();
+            deconstructedCandies.ForEach(r => candy[r.CandyType] = (candy.TryGetValue(r.CandyType, out var q) ? q : 0) + r.Quantity);
+            // Example: records of type 3 with quantities 2 and 5 give a single grant of 7 candy of
+            // type 3.
+            foreach (var entry in candy)
+            {
+                inventory.GrantCandy(entry.Key, entry.Value);
+            }
             deconstructedCandies.DeleteAll();
             deconstruction.Fighter.Delete();
             // The command index is stamped before the delete so that ExecuteUndo can match it
@@ -116,7 +124,8 @@
             var inventory = TargetPlayer.GetInventory();
             deconstructedCandies.RestoreAll(); // Put the candies back
             var candy = new Dictionary<int, int>();
-            // Candy types are keys here, so quantities of a repeated type are summed.
+            // Candy types are keys here, as in ExecuteUpdate, so quantities of a repeated type are
+            // summed the same way they were when granted.
             deconstructedCandies.ForEach(r => candy[r.CandyType] = (candy.TryGetValue(r.CandyType, out var q) ? q : 0) + r.Quantity);
             // Example: records of type 3 with quantities 2 and 5 give {3: 7}, and that total is
             // deducted in a single call.
